Registering yardstick condition selection values, singly or in bulk, only works while the columns of M_YardstickConditionSelectionValues sit in exactly the order, and number exactly as many, as the insert statements assume. If a column is added to the table, every registration fails. If two columns of compatible types change places, values are stored under the wrong column without any error. Both ways of registering should put each value in the column it belongs to, whatever the table's physical layout. Stored values, return values and method signatures should stay as they are for the current table.

Both insert paths build `INSERT INTO M_YardstickConditionSelectionValues VALUES (...)` with no column list. The server then pairs the first value with the first physical column, the second with the second, and so on. The comment in `Insert` admits this: the twelve placeholders must follow the table's column order exactly, and `BulkInsert` has to repeat that order for each row. The placeholders carry meaningful names, but those names only choose which parameter is bound. They have no influence on which column receives the value.

That leaves two ways to go wrong. The loud one is a thirteenth column. The statement still supplies twelve values, so the server rejects it with a column count mismatch, even when the new column has a default that would have served perfectly well. The quiet one is a changed order, for instance after a table is rebuilt with its columns arranged differently. The count still matches, so the statement is accepted wherever the types allow it, and the data is simply wrong.

Take an entity whose `ConditionCode` is "A01" and whose `Node` is "2", and a table in which those two columns have traded places. Under the present lines the seventh value, "A01", lands in `Node` and the eighth, "2", lands in `ConditionCode`, provided both columns accept text. With the columns named, the statement begins `(YardstickYear, YardstickMonth, ...)` and pairs `ConditionCode` with `@ConditionCode` and `Node` with `@Node`, so "A01" and "2" end up where they belong in either layout.

The remedy is to name the columns in the statement. The smallest version would be a literal column list typed into each method. I don't like that much, because the same twelve names would then stand in four places: two column lists and two placeholder tuples. A slip between a list and its tuple would bring back the very misplacement I want to get rid of. The placeholders already use names I can take as the column names, so one ordered array, `InsertColumns`, can produce both halves of the statement.

With that array, the column list is a join of the names, and the tuple is a join of the same names with `@` in front. Position n in the list and position n in the tuple always come from the same element, so they cannot drift apart. The order inside the array stops mattering for correctness. I keep the order the placeholders have now, so that the generated SQL is easy to compare with what is sent today.

`BulkInsert` needs the row index on every parameter name, so its tuple appends `i` after each column name. For the second row the present lines yield `(  @YardstickYear1, @YardstickMonth1, ...` and the new one yields `(@YardstickYear1, @YardstickMonth1, ...`. Only the two spaces after the bracket disappear, which SQL ignores. The lambda captures the loop variable, but `string.Join` consumes the sequence immediately, within the same iteration, so no row can pick up a later index. The column list itself has to appear once, ahead of `VALUES`, and not once per row.

The parameter names stay exactly as they are, which is what lets me leave the binding code alone. The names are still bound without the `@`, and the suffix still follows the same `i`. I also leave the differing treatment of `Enabled` in the two paths untouched. The comment after the single-row SQL describes that difference, and it concerns how a value is converted, not which column it goes to. Mixing it in here would blur what this change is for.

One assumption needs checking: that the physical columns really bear the names used as placeholders. They probably do, since the parameters appear to be named after the columns, but it should be confirmed against the schema. A wrong name would make the server report an unknown column at once, which is far better than a silent misplacement. For a column added later, the outcome now depends on its definition: a nullable column or one with a default is filled by the server, while a required column without a default may still be refused, as it should be.

The comment in `Insert` that demands the table's column order becomes false, so it has to be rewritten to say that list and tuple share one source. The summary at the top of the file gains a short statement that both inserts name their target columns. Anyone who adds a value later then knows that the array is the place to start, together with the parameters of each method.

A test should run against a table whose columns are deliberately shuffled and which has one extra nullable column. It should insert one entity through `Insert` and two through `BulkInsert`, give every field a distinct value, and read the rows back by column name. Each field must come back unchanged and the extra column must be null. The same test against the current layout should confirm the affected row counts of 1 and 2.

@@ -4,8 +4,8 @@
  * narrow by the same five keys (year, month, revision, orderer category code and standard category
  * code), and Delete also narrows by yardstick code. Insert writes one entity per statement, while
  * BulkInsert folds a whole list into a single multi-row INSERT with parameter names suffixed by
- * the row index. Neither insert computes an ordering or sequence value in SQL; all twelve values
- * come from the entities.
+ * the row index. Both name their target columns from one shared list. Neither insert computes an
+ * ordering or sequence value in SQL; all twelve values come from the entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,24 @@
     /// </summary>
     public class YardstickConditionSelectionValueDao : BaseDao
     {
+        // The columns both inserts write to. The column list and the placeholders of each
+        // statement are built from these names, so a value always goes to the column it is named
+        // after, whatever the physical column order of the table.
+        private static readonly string[] InsertColumns = {
+            "YardstickYear",
+            "YardstickMonth",
+            "YardstickRevision",
+            "YardstickOrdererCategoryCode",
+            "YardstickStandardCategoryCode",
+            "YardstickCode",
+            "ConditionCode",
+            "Node",
+            "SelectionValue",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp"
+        };
+
         /// <summary>
         /// <seealso cref="YardstickConditionSelectionValueDao"/>のインスタンスを生成します。
         /// 初期化時に指定された<paramref name="connection"/>がトランザクション制御に使用されます。
@@ -99,24 +117,14 @@
         /// <param name="entity"></param>
         public int Insert(YardstickConditionSelectionValueDBEntity entity)
         {
-            // VALUES is positional and has no column list, so the twelve placeholders must follow
-            // the table's column order exactly; BulkInsert repeats that same order for each of its
-            // rows.
+            // The column list and the placeholders both come from InsertColumns, so they always
+            // agree with each other and do not depend on the table's column order; BulkInsert
+            // builds its statement the same way.
             var sb = new StringBuilder();
             sb.Append("INSERT INTO M_YardstickConditionSelectionValues");
+            sb.Append(" (" + string.Join(", ", InsertColumns) + ")");
             sb.Append(" VALUES ");
-            sb.Append("(@YardstickYear,");
-            sb.Append(" @YardstickMonth,");
-            sb.Append(" @YardstickRevision,");
-            sb.Append(" @YardstickOrdererCategoryCode,");
-            sb.Append(" @YardstickStandardCategoryCode,");
-            sb.Append(" @YardstickCode,");
-            sb.Append(" @ConditionCode,");
-            sb.Append(" @Node,");
-            sb.Append(" @SelectionValue,");
-            sb.Append(" @Enabled,");
-            sb.Append(" @UpdateUserCode,");
-            sb.Append(" @UpdateTimestamp)");
+            sb.Append("(" + string.Join(", ", InsertColumns.Select(column => "@" + column)) + ")");
 
             // Enabled is passed straight from the entity here, whereas BulkInsert first converts
             // it with QueryHelper.ConvertBoolToInt; both paths write to the same column.
@@ -155,6 +163,7 @@
             // however many entities the list holds.
             var sb = new StringBuilder();
             sb.Append("INSERT INTO M_YardstickConditionSelectionValues");
+            sb.Append(" (" + string.Join(", ", InsertColumns) + ")");
             sb.Append(" VALUES ");
 
             // DynamicParameters is used because the parameter set is built at run time, and an
@@ -173,20 +182,9 @@
                     sb.AppendLine(",");
                 }
 
-                sb.Append("(");
-                sb.Append("  @YardstickYear" + i);
-                sb.Append(", @YardstickMonth" + i);
-                sb.Append(", @YardstickRevision" + i);
-                sb.Append(", @YardstickOrdererCategoryCode" + i);
-                sb.Append(", @YardstickStandardCategoryCode" + i);
-                sb.Append(", @YardstickCode" + i);
-                sb.Append(", @ConditionCode" + i);
-                sb.Append(", @Node" + i);
-                sb.Append(", @SelectionValue" + i);
-                sb.Append(", @Enabled" + i);
-                sb.Append(", @UpdateUserCode" + i);
-                sb.Append(", @UpdateTimestamp" + i);
-                sb.Append(")");
+                // The placeholders follow the order of the column list, each with the row index
+                // as its suffix.
+                sb.Append("(" + string.Join(", ", InsertColumns.Select(column => "@" + column + i)) + ")");
 
                 // Names are added without the @ that the SQL text uses, and Dapper matches the two
                 // forms. The index suffix here must equal the one written into the SQL for the
